The border readers spell out their own key lists. The color, style and width arrays at the top of BorderStyleUtility already name the keys of each side, yet ReadBorder repeats all twelve, and the top, right, bottom and left readers repeat three each. A wrong key in any of these copies would compile and quietly style the wrong side.

Each side's keys should be stated in one place only, and filling every key of a group with a value should be written once. Every border value must keep giving exactly the result it gives today, for all existing callers.

ReadBorder and the four single-side readers do the same job with different keys. Each builds three StyleStorage instances in place, one for width, one for style and one for color, and hands them to ReadBorderSides. The only real information in those calls is which sides are meant, but it is expressed as lists of numeric arguments to Class15.smethod_0, each paired with a null value.

The comment on ColorProperties admits the overlap: ReadBorder puts the same four keys into its color storage, and each single-side reader uses one of them. So the color key for the bottom side, -1943171168, stands once in ReadBorder's list and once more in ReadBorderBottom, on top of its place in the array. Width and style repeat in the same way. That makes twelve keys in ReadBorder and another twelve across the single-side readers.

The numbers look alike, and nothing ties a copy to its origin. If someone pasted the left side's width key -1943171834 into ReadBorderRight, the code would compile, the reader would run, and a right border would set a left width. The compiler cannot help, because every key is just a string. That is the cause I want to remove: the side is implied by a key when it should be stated.

The arrays are the natural home, since the color, style and width readers need them as ordered lists anyway. What they lack is a name for each position. I give the four positions constants, TopSide 0, RightSide 1, BottomSide 2 and LeftSide 3, and let ReadBorderSides take sides in place of storages. It then builds its own three storages through CreateSideStorage, which picks properties[sides[i]] for each side passed in.

The sides arrive as a params int[] at the end of the parameter list. ReadBorder names all four, and ReadBorderTop names one. An alternative is an enum, but its only use would be as an array index, with a cast at each lookup, so constants are simpler. Another is a small class holding the three keys of a side. That would still need the flat arrays for the quad readers, and would bring back two statements of the same keys.

I also considered keeping the storages as parameters and only filling them from the arrays in each reader. That removes the literals but leaves every reader with three near-identical construction calls, and a reader could still pair the width of one side with the color of another. With sides as the argument, one index selects all three keys, so that mix-up cannot be written any more.

Inside ReadBorderSides there is a second repetition. The color, width and style branches each walk GetKeys over their storage, call TrySetValue with the token, and return false on the first refusal. Only the storage differs. TrySetAll holds that loop once, and each branch tests its result. It keeps the snapshot from GetKeys, because TrySetValue still writes into the storage being walked. The comment on GetKeys speaks of the callers' loops, so it has to name the single remaining one.

Take ReadBorderBottom with "1px". Today its storages hold -1943171744 for width, -1943171454 for style and -1943171168 for color, all null. The token is not a color, so it presumably passes IsWidth, and the width key becomes "1px" while the other two stay null. Under the new code BottomSide is 2, position 2 of each array gives the same three keys, TrySetAll stores "1px" under the one width key, and the storages end up identical.

Take ReadBorder with "2px red". Today the loop over the width storage gives "2px" to -1943171408, -1943171749, -1943171744 and -1943171834, then the color loop gives "red", or whatever text TryParseColor yields for it, to the four color keys. The style keys stay null. With all four sides named, CreateSideStorage adds the same keys in the same order, and the two TrySetAll calls fill them in that order. ReadBorder still gets true and goes on to the SetValue calls that follow.

Failure has to behave the same too. A token that is neither a color, a width nor a style still returns false directly, and a refused TrySetValue still does so, now by way of TrySetAll. The storages are local to the call, so a half-filled one is simply dropped. The two keywords handled before tokenizing keep working on the keys of all three storages, so those storages must exist before that check. I build them as the first thing in the method.

The whole approach rests on the three arrays listing their keys in top, right, bottom, left order. That has to be checked against the numbers in the present readers before anything else: for width, -1943171408, -1943171749, -1943171744, -1943171834, and likewise for style and color. The order is not free in any case, because SetQuadValues depends on it as well. I write this into the comment on ColorProperties, so that anyone reordering an array knows that two things depend on it.

CreateSideStorage adds each key with a null value, which is what the collection initializers do now, since they compile to Add calls with the same two arguments. The storage therefore starts in the same state, and TrySetValue has no way to tell the difference. I keep the sides in the order given and do not sort them, so ReadBorder's own argument order decides the key order, as its initializer does today.

The public readers keep their names and parameters. StyleContext picks one by property name and passes the value, the style and the options, so nothing changes for it. ReadBorderSides is private, so its parameter list is mine to change. The corner radii are a separate matter: their array is ordered by corner, not by side, and the new constants must not be used on it. The comment on the constants therefore names only the three arrays they apply to.

Tests should pin the mapping, since that is where a slip would hide. For each single-side reader, a value with a width, a style and a color should change exactly the three keys of that side and leave the other nine alone. ReadBorder with the same value should give all four sides what the single readers give one at a time. An unrecognised word after a valid width should leave the style untouched, and both special keywords should reach every key of the sides involved.

@@ -2,8 +2,8 @@
  * Reads border shorthand values and spreads them over per-side style keys. The four static arrays
  * name the keys for color, radius, style and width. The quad readers collect up to four values and
  * hand them, with one of these arrays, to StyleUtility.SetQuadValues. ReadBorder and the four
- * single-side readers share ReadBorderSides and differ only in which keys their three StyleStorage
- * instances hold. ReadBorderImage parses a slash-separated sequence into five slots, and
+ * single-side readers share ReadBorderSides and differ only in which sides they name; the keys come
+ * from the same arrays. ReadBorderImage parses a slash-separated sequence into five slots, and
  * ReadBorderRadius adds an optional second group after a slash that is appended to each corner
  * value.
  */
@@ -14,9 +14,18 @@
 	internal static class BorderStyleUtility
 	{
 		/// <summary>
-		/// ReadBorder puts these same four keys into its color storage, and each single-side reader
-		/// uses one of them. Array order decides which position of a one- to four-value list each
-		/// key receives in SetQuadValues.
+		/// Position of the top side in ColorProperties, StyleProperties and WidthProperties. The
+		/// three constants below give the positions of the other sides in the same arrays.
+		/// </summary>
+		private const int TopSide = 0;
+		private const int RightSide = 1;
+		private const int BottomSide = 2;
+		private const int LeftSide = 3;
+		/// <summary>
+		/// Array order decides which position of a one- to four-value list each key receives in
+		/// SetQuadValues. It also has to match the side positions above, because ReadBorderSides
+		/// takes the key of each side from here. Both rules hold for StyleProperties and
+		/// WidthProperties as well.
 		/// </summary>
 		private static readonly string[] ColorProperties = new string[]
 		{
@@ -73,7 +82,35 @@
 			return !(input != Class15.smethod_0(-1943171803)) || !(input != Class15.smethod_0(-1943173081)) || !(input != Class15.smethod_0(-1943171785)) || !(input != Class15.smethod_0(-1943171637));
 		}
 		/// <summary>
-		/// Copies the keys into a new array first, so the callers' loops walk a snapshot while
+		/// Returns a storage that holds the key of each given side, with no value yet. A side is a
+		/// position in the properties array, and the keys are added in the order of the sides.
+		/// </summary>
+		private static StyleStorage CreateSideStorage(string[] properties, int[] sides)
+		{
+			StyleStorage storage = new StyleStorage();
+			for (int i = 0; i < sides.Length; i++)
+			{
+				storage.Add(properties[sides[i]], null);
+			}
+			return storage;
+		}
+		/// <summary>
+		/// Gives every key of the storage the same value. Returns false as soon as the storage
+		/// refuses one; keys set before that keep the value, so the caller has to drop the storage.
+		/// </summary>
+		private static bool TrySetAll(StyleStorage storage, string value)
+		{
+			foreach (string current in BorderStyleUtility.GetKeys(storage))
+			{
+				if (!storage.TrySetValue(current, value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Copies the keys into a new array first, so the loop in TrySetAll walks a snapshot while
 		/// TrySetValue writes into the same storage.
 		/// </summary>
 		private static IEnumerable<string> GetKeys(IDictionary<string, string> dictionary)
@@ -89,10 +126,14 @@
 		/// <summary>
 		/// Returns false when a token fits no kind or a storage refuses it; in that case nothing
 		/// has been written to the style. Otherwise it passes all three storages, or their keys, to
-		/// the style and returns true.
-		/// </summary>
-		private static bool ReadBorderSides(string input, HtmlElementStyle style, StyleStorage widthStorage, StyleStorage styleStorage, StyleStorage colorStorage, StyleValueOptions options)
-		{
+		/// the style and returns true. The storages hold only the keys of the sides passed in, so
+		/// one side always selects its width, style and color key together.
+		/// </summary>
+		private static bool ReadBorderSides(string input, HtmlElementStyle style, StyleValueOptions options, params int[] sides)
+		{
+			StyleStorage widthStorage = BorderStyleUtility.CreateSideStorage(BorderStyleUtility.WidthProperties, sides);
+			StyleStorage styleStorage = BorderStyleUtility.CreateSideStorage(BorderStyleUtility.StyleProperties, sides);
+			StyleStorage colorStorage = BorderStyleUtility.CreateSideStorage(BorderStyleUtility.ColorProperties, sides);
 			// Two keywords are handled before any tokenizing: the first marks every key of all
 			// three storages inherited, and the second sets them all to initial values. Neither
 			// goes through StyleUtility.IsGlobalValue.
@@ -108,12 +149,9 @@
 						{
 							// One color applies to every key in the color storage, so for
 							// ReadBorder a single color fills all four keys at once.
-							foreach (string current in BorderStyleUtility.GetKeys(colorStorage))
+							if (!BorderStyleUtility.TrySetAll(colorStorage, text))
 							{
-								if (!colorStorage.TrySetValue(current, text))
-								{
-									return false;
-								}
+								return false;
 							}
 						}
 						else
@@ -124,12 +162,9 @@
 							}
 							if (StyleUtility.IsWidth(text))
 							{
-								foreach (string current2 in BorderStyleUtility.GetKeys(widthStorage))
+								if (!BorderStyleUtility.TrySetAll(widthStorage, text))
 								{
-									if (!widthStorage.TrySetValue(current2, text))
-									{
-										return false;
-									}
+									return false;
 								}
 							}
 							else
@@ -140,12 +175,9 @@
 								{
 									return false;
 								}
-								foreach (string current3 in BorderStyleUtility.GetKeys(styleStorage))
+								if (!BorderStyleUtility.TrySetAll(styleStorage, text))
 								{
-									if (!styleStorage.TrySetValue(current3, text))
-									{
-										return false;
-									}
+									return false;
 								}
 							}
 						}
@@ -174,61 +206,7 @@
 		/// </summary>
 		public static void ReadBorder(string input, HtmlElementStyle style, StyleValueOptions options)
 		{
-			if (BorderStyleUtility.ReadBorderSides(input, style, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171408),
-					null
-				},
-				{
-					Class15.smethod_0(-1943171749),
-					null
-				},
-				{
-					Class15.smethod_0(-1943171744),
-					null
-				},
-				{
-					Class15.smethod_0(-1943171834),
-					null
-				}
-			}, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171374),
-					null
-				},
-				{
-					Class15.smethod_0(-1943171331),
-					null
-				},
-				{
-					Class15.smethod_0(-1943171454),
-					null
-				},
-				{
-					Class15.smethod_0(-1943171416),
-					null
-				}
-			}, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171088),
-					null
-				},
-				{
-					Class15.smethod_0(-1943171173),
-					null
-				},
-				{
-					Class15.smethod_0(-1943171168),
-					null
-				},
-				{
-					Class15.smethod_0(-1943171514),
-					null
-				}
-			}, options))
+			if (BorderStyleUtility.ReadBorderSides(input, style, options, BorderStyleUtility.TopSide, BorderStyleUtility.RightSide, BorderStyleUtility.BottomSide, BorderStyleUtility.LeftSide))
 			{
 				style.SetValue(Class15.smethod_0(-1943171617), null, options);
 				style.SetValue(Class15.smethod_0(-1943171611), null, options);
@@ -243,91 +221,19 @@
 		/// </summary>
 		public static void ReadBorderTop(string input, HtmlElementStyle style, StyleValueOptions options)
 		{
-			BorderStyleUtility.ReadBorderSides(input, style, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171408),
-					null
-				}
-			}, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171374),
-					null
-				}
-			}, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171088),
-					null
-				}
-			}, options);
+			BorderStyleUtility.ReadBorderSides(input, style, options, BorderStyleUtility.TopSide);
 		}
 		public static void ReadBorderRight(string input, HtmlElementStyle style, StyleValueOptions options)
 		{
-			BorderStyleUtility.ReadBorderSides(input, style, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171749),
-					null
-				}
-			}, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171331),
-					null
-				}
-			}, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171173),
-					null
-				}
-			}, options);
+			BorderStyleUtility.ReadBorderSides(input, style, options, BorderStyleUtility.RightSide);
 		}
 		public static void ReadBorderBottom(string input, HtmlElementStyle style, StyleValueOptions options)
 		{
-			BorderStyleUtility.ReadBorderSides(input, style, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171744),
-					null
-				}
-			}, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171454),
-					null
-				}
-			}, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171168),
-					null
-				}
-			}, options);
+			BorderStyleUtility.ReadBorderSides(input, style, options, BorderStyleUtility.BottomSide);
 		}
 		public static void ReadBorderLeft(string input, HtmlElementStyle style, StyleValueOptions options)
 		{
-			BorderStyleUtility.ReadBorderSides(input, style, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171834),
-					null
-				}
-			}, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171416),
-					null
-				}
-			}, new StyleStorage
-			{
-				{
-					Class15.smethod_0(-1943171514),
-					null
-				}
-			}, options);
+			BorderStyleUtility.ReadBorderSides(input, style, options, BorderStyleUtility.LeftSide);
 		}
 		/// <summary>
 		/// Every token must be a color. A non-color or a fifth color aborts before SetQuadValues,
